The item templates in the calendar view set up every text block by hand. Group header, calendar name, event count and weekday label each repeat the same create, style and bind steps, and in the calendar row the grid column is set well away from where the control is added. The repetition hides what differs between the texts and makes it easy to miss a step when one is added. Please remove this duplication so each text states only its own details. Rows and weekday labels must look and behave exactly as they do now.

Four text blocks in these templates are built by the same recipe. The group header, the calendar name, the event count and the weekday label each start from an empty TextBlock, receive zero, one or two style classes, and have TextBlock.TextProperty bound to something on the item. Only the class names and the binding differ, yet each site spells out the whole sequence. To see that the count is a "caption" and "numeric" text bound to EventCountText, I have to read four statements with a column assignment sitting in the middle of them.

The calendar row has a second repetition beside the first. The name and the count call Grid.SetColumn right after construction, while the matching grid.Children.Add comes only after the other properties are set. The two calls belong to a single decision, where the control goes, but they sit at opposite ends of each block. The dot has no column call at all and relies on the default of 0, so the layout of the three cells is never stated in one consistent way.

I want one private static method for the text recipe and one for placing a child. CreateBoundText takes the binding and an open list of class names, adds the classes in the order given, binds the text and returns the block. AddToColumn sets the column and then adds the child to the grid. Whatever is particular to one text, such as the header's margin and IsGroupStart visibility or the count's vertical alignment, stays at the call site, because it is not shared by all of them.

I considered passing a path string instead of a Binding, which would make the calls slightly shorter. The weekday label argues against it: it uses a Binding with no path so that the item itself becomes the text, and a string parameter would need some convention for that case. Taking a Binding keeps that expression as it is and leaves room for a mode or converter later. I also considered folding trimming into the method, since header and name both use CharacterEllipsis, but the count and the weekday label do not, and a flag would only obscure that difference.

Take a calendar whose Name is "Work" and whose EventCountText is "12". Today the name block gets no classes, shows "Work" and lands in column 1, and the count block gets "caption" and "numeric", shows "12" and lands in column 2. With the shared methods, the name call passes no class names, so the loop runs zero times and the text is still "Work" in column 1; the count call passes the two names in the same order and yields "12" in column 2. A weekday item "Mon" still gives a centred block with "caption" and "strong" showing "Mon".

The one thing set that was not set before is the dot's column, which becomes an explicit 0. That equals the attached property's default, so the dot is laid out in the same cell. Children are still added in the order dot, name, count. Each template run still creates its own Binding and its own controls, so nothing becomes shared between rows. The static template fields can call static methods from their lambdas without any initialisation-order concern, since methods need no initialising.

Nothing changes for callers. The main window creates CalendarView with its parameterless constructor, in one place also binding the data context, and both new methods are private. The class is partial, so it still has to be checked that no other part already declares a member with either name; a clash would most probably show up at compile time.

A test should build the calendar row from an item with known values and pin the classes, the text and the column of the dot, name and count, plus the header's "label" class and its visibility for IsGroupStart true and false. A second one should build the weekday label from a plain string and check that the string itself appears, because the pathless binding is the case most easily broken by a later change to the shared method.

@@ -64,9 +64,7 @@
     {
         var panel = new StackPanel();
 
-        var header = new TextBlock();
-        header.Classes.Add("label");
-        header.Bind(TextBlock.TextProperty, new Binding("GroupTitle"));
+        var header = CreateBoundText(new Binding("GroupTitle"), "label");
         header.Margin = new Thickness(0, 8, 0, 2);
         header.TextTrimming = TextTrimming.CharacterEllipsis;
         // The header shows only on rows whose IsGroupStart is true, so a run of rows in one group
@@ -99,22 +97,16 @@
         };
         dot.Bind(Shape.FillProperty, new Binding("ColorBrush"));
         dot.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(dot);
+        AddToColumn(grid, dot, 0);
 
-        var name = new TextBlock();
-        Grid.SetColumn(name, 1);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = CreateBoundText(new Binding("Name"));
         name.TextWrapping = TextWrapping.NoWrap;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
-        grid.Children.Add(name);
+        AddToColumn(grid, name, 1);
 
-        var count = new TextBlock();
-        Grid.SetColumn(count, 2);
-        count.Classes.Add("caption");
-        count.Classes.Add("numeric");
-        count.Bind(TextBlock.TextProperty, new Binding("EventCountText"));
+        var count = CreateBoundText(new Binding("EventCountText"), "caption", "numeric");
         count.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(count);
+        AddToColumn(grid, count, 2);
 
         return panel;
     });
@@ -128,11 +120,8 @@
     // Nombre de un día de la semana.
     private static readonly FuncDataTemplate<object> WeekdayTemplate = new((_, _) =>
     {
-        var text = new TextBlock();
-        text.Classes.Add("caption");
-        text.Classes.Add("strong");
         // An empty binding shows the item itself as the text.
-        text.Bind(TextBlock.TextProperty, new Binding());
+        var text = CreateBoundText(new Binding(), "caption", "strong");
         text.HorizontalAlignment = HorizontalAlignment.Center;
         return text;
     });
@@ -145,6 +134,27 @@
     });
 
     /// <summary>
+    /// Creates a text block with the given style classes whose text follows the given binding.
+    /// </summary>
+    private static TextBlock CreateBoundText(Binding text, params string[] classes)
+    {
+        var block = new TextBlock();
+        foreach (var className in classes)
+            block.Classes.Add(className);
+        block.Bind(TextBlock.TextProperty, text);
+        return block;
+    }
+
+    /// <summary>
+    /// Adds a child to the grid in the given column.
+    /// </summary>
+    private static void AddToColumn(Grid grid, Control child, int column)
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+    }
+
+    /// <summary>
     /// Focuses the close-details control only when the new context is a CalendarPageViewModel with
     /// HasInspector set; any other or null context is ignored.
     /// </summary>
